The dialog for an Angehöriger shows the birthday only as a date. Whoever needs to know whether a child is still a minor, or how old a spouse is, has to work it out by hand, and it is easy to be a year out shortly before a birthday. Please show the current age beside the birthday: in completed years, or in completed months for children under one. It should follow when the birthday is changed, and stay blank when the date is missing, in the future or implausibly old. The age is information only and must not be saved.

When the dialog opens, MaskenLaden copies the record into the controls, and its last step hands angehöriger.Geburtstag to ucdateGeburtstag. That is all that happens with the birthday on screen: a date goes into a picker 88 pixels wide, and nothing is derived from it. For a record about a relative the age is often the real question, and at present the user has to subtract years mentally and remember to check whether this year's birthday has already passed.

The need is therefore for a second, read-only piece of text that belongs to the date. I use a FenvitoLabel, the same type as the other labels created at that point, so the text probably picks up the look of the rest of the form without further work. A text box would suggest that the age can be typed in, and it would add one more stop in the tab order for a value nobody is supposed to edit.

The label has to be filled at two moments: once when the record is loaded, and again after the user has changed the birthday. For the first, MaskenLaden calls a small method right after the birthday assignment. The order matters, because that method reads the date from the control and not from the record. Reading from the control means the same method serves both moments, and the age always matches what the user sees.

For the second moment I hook the Validated event of the picker. It is a standard Control event, so I need no assumption about a change event that FenvitoDatePicker may or may not offer. Leave would be the obvious alternative, but it comes before validation, when a typed date may not have been taken over yet. The price is that the age updates when the user moves on from the field, not with every keystroke. I find that acceptable, since half-typed dates would only make the text flicker.

The declared type of FenvitoValue needs some care. The assignment from Geburtstag shows that the two fit together, but not how an empty field is expressed. It could be no value at all, or it could be a placeholder date. I take the value into an object variable and test whether it is a DateTime. If it is not, the label is cleared. This compiles for any of the likely types, although it is worth checking once that a filled field really yields a DateTime, since otherwise the label would simply stay blank.

A placeholder date is a DateTime too, so the type test alone does not catch it. DateTime.MinValue would come out as an age of about two thousand years. I add an upper limit of 130 completed years, above which no age is shown. That deals with a very early placeholder without having to know which one is in use, and it also keeps a mistyped century from producing a silly figure. An age of exactly 130 is still shown, and 131 is not.

A birthday after the reference day gives an empty text as well. I considered a hint such as a warning about a future date, but a late placeholder would trigger it for records that have no birthday at all. Deciding whether a future date may be stored is a validation question, and this feature is only about display.

The calculation works in completed months. I take the difference in years times twelve plus the difference in months, and subtract one if the day of the month has not been reached. Dividing by twelve gives the completed years. Subtracting two dates and dividing the days by 365 would be shorter, but leap days add up over the decades, so the result would flip to the next year several days before the actual birthday. That is precisely the mistake the display is meant to prevent.

Take a birthday of 15 August 1980. Today the dialog shows that date and nothing more, whatever the day. With the new calculation, a reference day of 14 August 2024 gives 528 months minus one, so 527, and the text is "43 Jahre". One day later nothing is subtracted, the 528 months make exactly 44 years, and the text is "44 Jahre".

Infants need the finer unit, because "0 Jahre" would be useless. A child born on 31 January 2024 has completed no month on 29 February 2024, since day 29 is below day 31, and the text is "unter 1 Monat". On 1 March the month difference is two, one is subtracted, and the text is "1 Monat". From the first birthday the display switches to years, with "1 Jahr" in the singular and "Jahre" from two onwards.

Someone born on 29 February gets older on 1 March in a common year under this rule. For 29 February 2004 the reference day 28 February 2022 yields 215 months and therefore 17 years, while 1 March 2022 yields 216 months and 18 years. That falls out of the day comparison with no special branch, and it is the cautious answer when the question is whether someone is already of age.

I pass the reference day in as a parameter and keep the text calculation in a public static method. The dialog supplies DateTime.Today, while a test can supply fixed dates and does not change its result with the calendar. A private method would be slightly tidier from outside, but then the leap-day and end-of-month cases could hardly be pinned down. The method touches no control and no record, so offering it publicly carries little risk.

For callers nothing has to change. PersonalFormular constructs the dialog with a record and shows it, and the existing test constructs it the same way; the constructor signature stays as it is. The new text is never copied into the record, so what gets saved is unaffected. The comment at the top of the file describes how the dialog behaves, so it gains a sentence on the age. The label sits at x 192 with a width of 112, and its fit beside the picker deserves a look on screen.

Tests should pin the day before and the day of a birthday, the end-of-month infant, the 29 February case, the singular forms, a future date, and both sides of the 130-year limit. One further test could build the dialog for a record born ten years before today and look for "10 Jahre" among the labels in the group box. That would prove that loading fills the label and not only that the arithmetic is right.

@@ -1,7 +1,9 @@
 /*
  * Edits one Angehöriger record in a dialog. The constructor builds the controls, binds the address
  * field and the status list to the record's user and database connection, and copies the record's
- * values into the controls. Pressing OK sets DialogResult to OK and closes. The closing override
+ * values into the controls. Beside the birthday the dialog shows the age that results from it today.
+ * The age is display only: it is worked out again once the birthday field has been validated, and
+ * it is never written to the record. Pressing OK sets DialogResult to OK and closes. The closing override
  * then validates all controls and cancels the close if any fail; otherwise it writes the control
  * values back to the record and saves it. With any other result the dialog closes without writing
  * back.
@@ -37,6 +39,18 @@
 		private FenvitoTextBox tbTelefon;
         private FenvitoLabel label6;
 		private FenvitoDatePicker ucdateGeburtstag;
+
+		/// <summary>
+		/// Shows the age that results from ucdateGeburtstag; filled by AlterAnzeigen only.
+		/// </summary>
+		private FenvitoLabel lbAlter;
+
+		/// <summary>
+		/// Highest age in completed years that is still shown. Anything above it is taken for a
+		/// placeholder date or a typing error.
+		/// </summary>
+		private const int HöchstAlter = 130;
+
         private FenvitoLabel label7;
         private FenvitoLabel label8;
         private FenvitoTextBox tbEmail;
@@ -76,6 +90,7 @@
 			this.label3 = new WindowsControlLibrary.FenvitoLabel();
 			this.label2 = new WindowsControlLibrary.FenvitoLabel();
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
+			this.lbAlter = new WindowsControlLibrary.FenvitoLabel();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.AngehörigeGroupBox.SuspendLayout();
@@ -98,7 +113,8 @@
 																							 this.label5,
 																							 this.label3,
 																							 this.label2,
-																							 this.label1});
+																							 this.label1,
+																							 this.lbAlter});
 			this.AngehörigeGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.AngehörigeGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.AngehörigeGroupBox.Name = "AngehörigeGroupBox";
@@ -203,6 +219,15 @@
 			this.ucdateGeburtstag.Protected = false;
 			this.ucdateGeburtstag.Size = new System.Drawing.Size(88, 26);
 			this.ucdateGeburtstag.TabIndex = 2;
+			this.ucdateGeburtstag.Validated += new System.EventHandler(this.ucdateGeburtstag_Validated);
+			// 
+			// lbAlter
+			// 
+			this.lbAlter.Location = new System.Drawing.Point(192, 56);
+			this.lbAlter.Name = "lbAlter";
+			this.lbAlter.Size = new System.Drawing.Size(112, 17);
+			this.lbAlter.TabIndex = 9;
+			this.lbAlter.Text = "";
 			// 
 			// label8
 			// 
@@ -347,6 +372,83 @@
 			cobStatus.Text = angehöriger.Status;
 			tbTelefon.Text = angehöriger.Telefon;
 			ucdateGeburtstag.FenvitoValue = angehöriger.Geburtstag;
+			// Runs after the birthday has been assigned, because the age is read from the control.
+			AlterAnzeigen();
+		}
+
+		/// <summary>
+		/// Shows the age that belongs to the birthday currently in the date field, or nothing if
+		/// the field holds no usable birthday.
+		/// </summary>
+		private void AlterAnzeigen()
+		{
+			// An empty field may yield no date at all or a placeholder date. The first case is
+			// sorted out here, the second one by the limits in AlterText.
+			object wert = ucdateGeburtstag.FenvitoValue;
+
+			if (wert is DateTime)
+			{
+				lbAlter.Text = AlterText( (DateTime)wert, DateTime.Today );
+			}
+			else
+			{
+				lbAlter.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the age on the given day as display text: completed years, or completed months
+		/// before the first birthday. The text is empty if the birthday lies after that day or if
+		/// the age exceeds HöchstAlter.
+		/// </summary>
+		public static string AlterText( DateTime geburtstag, DateTime stichtag )
+		{
+			if (geburtstag.Date > stichtag.Date)
+			{
+				return "";
+			}
+
+			int monate = VollendeteMonate( geburtstag, stichtag );
+			int jahre = monate / 12;
+
+			if (jahre > HöchstAlter)
+			{
+				return "";
+			}
+			if (jahre > 1)
+			{
+				return jahre + " Jahre";
+			}
+			if (jahre == 1)
+			{
+				return "1 Jahr";
+			}
+			if (monate > 1)
+			{
+				return monate + " Monate";
+			}
+			if (monate == 1)
+			{
+				return "1 Monat";
+			}
+			return "unter 1 Monat";
+		}
+
+		/// <summary>
+		/// Counts the completed months between the birthday and the given day, which must not lie
+		/// before the birthday.
+		/// </summary>
+		private static int VollendeteMonate( DateTime geburtstag, DateTime stichtag )
+		{
+			int monate = (stichtag.Year - geburtstag.Year) * 12 + stichtag.Month - geburtstag.Month;
+
+			// The current month only counts once the day of birth has been reached. Someone born
+			// on 29 February therefore gets older on 1 March in a common year.
+			if (stichtag.Day < geburtstag.Day)
+			{
+				monate--;
+			}
+			return monate;
 		}
 		#endregion
 
@@ -381,6 +483,12 @@
 			}
 		}
 
+		private void ucdateGeburtstag_Validated(object sender, System.EventArgs e)
+		{
+			// Validated rather than Leave: by now the typed date has been accepted by the field.
+			AlterAnzeigen();
+		}
+
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult before Close is what makes OnClosing take the validate-and-save
